Strip captions disappear while their strip is still on screen. When a chart is scrolled or zoomed so that a horizontal strip begins left of the view, or a vertical strip is mostly above or below it, the caption goes off screen with the hidden part and the user sees an unlabelled colour band. Captions should stay within the visible part of their strip while it has room, and look as they do now when the strip is fully in view. A horizontal strip whose end falls left of its start is also painted on the wrong side of its start; it should cover its actual range.

The caption of a strip is placed from the geometry of the whole block, with no regard for how much of that block is inside the view. For a horizontal item the text origin is x1 + 5, a fixed distance from the block's left edge. For a vertical item it is y1 + (minHeight - item.textLayout.Metrics.Height) / 2, the middle of the block's full height. Neither expression looks at where the view begins or ends, and that is the cause of the vanishing labels.

Take a horizontal item whose block runs from -400 to 200, with a caption 80 units wide. Today the text starts at -395 and ends at -315, so none of it is on screen although 200 units of the block are. What I want is for the text to start at 5, the usual inset from the edge of the visible part.

The vertical case fails in the same way. With a view 400 high, a block from -900 to 300 and text 16 high, today's formula gives -900 + (1200 - 16) / 2, which is -308. The visible part is 0 to 300, so the natural place is the middle of that, 142. The present code only gets this right when the block is entirely in view or happens to overhang both ends evenly.

There is a second fault in the horizontal branch that I have to settle first, because a visible part can only be worked out for a block that is in the right place. The width is the absolute scaled distance between start and end, but the block is always drawn rightward from the scaled start. If start scales to 200 and end to 120, the block covers 200 to 280 instead of 120 to 200. Its length is right and its position is wrong. Pinning a caption to that block would only label the wrong area more reliably.

The remedy is to order the two scaled values so that x1 is always the left edge, and then take the width as x2 - x1. For an item that already runs left to right the result is the same distance from the same edge. MinSize still applies afterwards and still grows the block to the right of x1, so a reversed item from 200 to 199 with a MinSize of 2 covers 199 to 201. The vertical branch probably orders its values already, since y1 serves there as the top of the block.

For the caption rule, the simplest idea is to clamp the text origin to zero. I reject that because it breaks at the moment a strip leaves the view. With a horizontal block from -400 to 60 and the same 80-unit caption, a plain clamp puts the text at 5 to 85, hanging over the end of its own strip and onto whatever comes next. The caption has to be held by its block as well as by the view.

So the leading placement has two limits. The text wants to sit CaptionInset inside the visible left edge, but it may go no further right than the point where it still ends CaptionInset before the block's right edge. For the block from -400 to 60 that limit is 60 - 5 - 80, or -25, so the caption slides out of view together with the end of the strip. It reads as attached to the block all the way.

The lower limit is today's position, x1 + 5. If the block is narrower than the caption plus its insets, the right-hand limit falls left of x1 + 5 and the outer maximum restores it. A narrow strip with a long caption therefore keeps its text exactly where it is now, overflowing to the right. And whenever x1 is zero or more, the wanted position is itself x1 + 5, so a strip that starts inside the view is not affected at all.

The vertical rule follows the same thinking around a centre. If the text is taller than the block, there is no room to move in, and I return start + free / 2, which is the present formula. Otherwise I centre the text in the overlap of block and view and then hold it between the block's top and the last position at which it still fits. A block from 100 to 160 in a 400-high view with 16-high text gives 122 under both the old and the new rule. A block from -90 to 10 gives -6 rather than the -3 that bare centring would produce, so the text's lower edge stays on the block's lower edge as it leaves.

A block completely outside the view needs no special branch. When there is room for the text, the final clamp keeps it inside the block, and so outside the view with it; when there is not, the text is where it is today. I considered skipping such items altogether, but that is a drawing economy rather than part of this problem, and it could drop a caption that today spills into view from a thin strip just past the edge.

Both rules need the measured size of the text, so the layout must be up to date before a position is chosen. The code that refreshes it stands twice, once in each branch, with identical steps. Since each branch now has to go from refresh to measurement to placement, I move the refresh into UpdateCaptionLayout and call it from both. The condition is the same one written the other way round: return early only when textFormat and the item's layout exist and the caption has not changed. The order of steps, the Leading alignment and the reset of _captionChanged all stay.

I leave the layout's own dimensions alone. It is created with the width and height of LayoutBound, so a very long caption wraps at the view width and not at the block width. Wrapping to the visible part would mean rebuilding or resizing layouts as the user scrolls, and captions would reflow under the pointer. Metrics.Width and Metrics.Height describe the text itself, and Leading alignment means it begins at the layout's left, so the position I compute is the position of the text.

One assumption deserves a check: that the view runs from 0 to LayoutBound.Height, and starts at 0 horizontally, in the same coordinates as the scaled axis values. The two branches already lay captions out against LayoutBound and draw at fixed offsets such as 15 and 10, so this is very probably so. The scene node creates this renderer from its model and exposes it through a StripsRenderCore property; everything I introduce is private, so that use is unaffected.

A test should pin the positions, not the pixels. For horizontal items with an 80-unit caption I want 5 for a block from -400 to 200, -25 for -400 to 60, x1 + 5 for any block starting at zero or later, and x1 + 5 again for one too narrow for its text. For vertical items I want 142, 122 and -6 in the cases above, plus the unchanged centring when the text is taller than the block. A reversed horizontal range should yield the same rectangle as the same range given forwards.

@@ -3,8 +3,10 @@
  * item list. Each item uses its own position, orientation, MinSize, brushes and cached caption
  * layout, while all items share the model's axes and this renderer's text format. A vertical item
  * spans the full width between its Y-scaled positions, and a horizontal item spans the full height
- * between its X-scaled positions. Both kinds use the same sizing and caption placement as a single
- * strip. After the loop, the model's DataChanged flag is cleared.
+ * between its X-scaled positions; either range may run backwards along its axis. A caption keeps
+ * to the part of its block that is inside the view for as long as the block has room for it, and
+ * leaves the view together with the block. After the loop, the model's DataChanged flag is
+ * cleared.
  */
 using System;
 using DXDiagnostics = System.Diagnostics;
@@ -27,6 +29,11 @@
         /// </summary>
         private Strips model;
 
+        /// <summary>
+        /// Space kept between the caption of a horizontal item and the sides of its block.
+        /// </summary>
+        private const float CaptionInset = 5f;
+
         #endregion
 
         #region Ctor
@@ -37,6 +44,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings the caption layout of the item up to date, so that it can be measured and drawn.
+        /// </summary>
+        private void UpdateCaptionLayout(StripItem item)
+        {
+            // The cache lives on each item, so the layouts are rebuilt one item at a time, but all
+            // of them use the shared text format refreshed by UpdateFontFormat.
+            if (textFormat != null && item.textLayout != null && !item._captionChanged)
+            {
+                return;
+            }
+
+            UpdateFontFormat();
+            this.RemoveAndDispose(ref item.textLayout);
+            item.textLayout = this.Collect(new DxTextBlock(this.textFactory, item.Caption, textFormat, (float)LayoutBound.Width, (float)LayoutBound.Height));
+            item.textLayout.TextAlignment = DxTextAlignment.Leading;
+            item._captionChanged = false;
+        }
 
         protected override void OnRender(RenderContext2D context)
         {
@@ -89,20 +115,12 @@
                         // Render Text
                         if (!string.IsNullOrEmpty(item.Caption) && item._TextBrush != null)
                         {
-                            // The cache lives on each item, so the layouts are rebuilt one item at
-                            // a time, but all of them use the shared text format refreshed by
-                            // UpdateFontFormat.
-                            if (textFormat == null || item.textLayout == null || item._captionChanged)
-                            {
-                                UpdateFontFormat();
-                                this.RemoveAndDispose(ref item.textLayout);
-                                item.textLayout = this.Collect(new DxTextBlock(this.textFactory, item.Caption, textFormat, (float)LayoutBound.Width, (float)LayoutBound.Height));
-                                item.textLayout.TextAlignment = DxTextAlignment.Leading;
-                                item._captionChanged = false;
-                            }
+                            UpdateCaptionLayout(item);
                             // The caption is drawn only if the item has a text brush; it starts 15
-                            // units from the left and is centered vertically in the block.
-                            context.DeviceContext.DrawTextLayout(new DXMath.RawVector2(15, y1 + (minHeight - item.textLayout.Metrics.Height) / 2), item.textLayout, item._TextBrush);
+                            // units from the left and is centered vertically in the visible part
+                            // of the block.
+                            float captionY = PlaceCentered(y1, minHeight, (float)LayoutBound.Height, item.textLayout.Metrics.Height);
+                            context.DeviceContext.DrawTextLayout(new DXMath.RawVector2(15, captionY), item.textLayout, item._TextBrush);
                             
                         }
                     }
@@ -110,10 +128,18 @@
                 else if (model.XAxis != null)
                 {
                     float x1 = (float)model.XAxis.GetScaled(start);
-
-                    // The width is the absolute scaled distance between start and end, at least
-                    // MinSize, and the block is drawn rightward from x1.
-                    float minWidth = (float)Math.Abs((float)model.XAxis.GetScaled(end) - x1);
+                    float x2 = (float)model.XAxis.GetScaled(end);
+
+                    // The scaled values are swapped so that x1 is the left edge, whichever way the
+                    // range runs; the width is then floored at the item's MinSize.
+                    if (x1 > x2)
+                    {
+                        float t = x2;
+                        x2 = x1;
+                        x1 = t;
+                    }
+
+                    float minWidth = x2 - x1;
                     if (minWidth < item.MinSize)
                     {
                         minWidth = item.MinSize;
@@ -131,17 +157,11 @@
                     // Render Text
                     if (!string.IsNullOrEmpty(item.Caption) && item._TextBrush != null)
                     {
-                        if (textFormat == null || item.textLayout == null || item._captionChanged )
-                        {
-                            UpdateFontFormat();
-                            this.RemoveAndDispose(ref item.textLayout);
-                            item.textLayout = this.Collect(new DxTextBlock(this.textFactory, item.Caption, textFormat, (float)LayoutBound.Width, (float)LayoutBound.Height));
-                            item.textLayout.TextAlignment = DxTextAlignment.Leading;
-                            item._captionChanged = false;
-                        }
-                        // The caption sits 5 units right of the block's left edge and 10 units
-                        // from the top.
-                        context.DeviceContext.DrawTextLayout(new DXMath.RawVector2(x1 + 5, 10), item.textLayout, item._TextBrush);
+                        UpdateCaptionLayout(item);
+                        // The caption sits just right of the block's visible left edge and 10
+                        // units from the top.
+                        float captionX = PlaceLeading(x1, minWidth, item.textLayout.Metrics.Width);
+                        context.DeviceContext.DrawTextLayout(new DXMath.RawVector2(captionX, 10), item.textLayout, item._TextBrush);
                     }
 
 
@@ -153,5 +173,38 @@
 
         }
 
+        /// <summary>
+        /// Centers a text in the part of a block that lies between 0 and viewLength, without
+        /// letting it leave the block.
+        /// </summary>
+        private static float PlaceCentered(float start, float length, float viewLength, float textLength)
+        {
+            float free = length - textLength;
+
+            // A text larger than its block has no room to move and is centered on the whole block.
+            if (free <= 0)
+            {
+                return start + free / 2;
+            }
+
+            float visibleStart = Math.Max(start, 0f);
+            float visibleEnd = Math.Min(start + length, viewLength);
+            float position = visibleStart + (visibleEnd - visibleStart - textLength) / 2;
+
+            return Math.Max(start, Math.Min(position, start + free));
+        }
+
+        /// <summary>
+        /// Places a text at the first visible point of a block. The text stops at the far end of
+        /// the block, and never starts before its normal place at the near end.
+        /// </summary>
+        private static float PlaceLeading(float start, float length, float textLength)
+        {
+            float position = Math.Max(start, 0f) + CaptionInset;
+            float last = start + length - CaptionInset - textLength;
+
+            return Math.Max(start + CaptionInset, Math.Min(position, last));
+        }
+
     }
 }
